Adding several XML items of the same kind in a row means opening the context menu and finding the same command again each time, because nothing remembers what was run before. Please offer an item at the end of both the package and the class context menus that runs the last command again. On a class it must only repeat a command that the class menu itself offers, never one that belongs to packages alone. Choosing it before there is anything to repeat should do nothing and still count as handled. All existing items keep their order, titles and behaviour.

Today the manager puts the top-level commands on the package menu and the Add commands on both the package and the class menus. When an item is chosen, execute turns the id into a command object, runs it and returns true. Nothing survives that call, so a user who wants six elements in one schema walks through the same menu six times. The class already sees every context-menu command pass through, which makes it the natural place to remember the last one.

The obvious version is one repeat item with one id, added to both menus, and one remembered command. That breaks a rule the present code keeps. The top-level commands go on the package menu only, so a user who runs one there and then picks repeat on a class would start it from a menu that never offers it. I don't know how each of those commands reacts to a selected class, and the repeat item should not be the thing that finds out.

So execute has to know which menu the repeat came from. The control center calls it with only the parsed internal name, and nothing about the menu goes along. Two ids solve this: REPEAT_ON_PACKAGE for the package menu and REPEAT_ON_CLASS for the class menu, both under the same title. They have to be integers, because the caller runs Int32.Parse over the internal name, so a readable word there would throw before execute is reached. I take -1 and -2, since the existing command ids are probably not negative; that still has to be checked against CommandConstants, because a clash would hide a real command.

Each menu then needs its own memory. Everything the manager can run is on the package menu, as the Add commands are there too, so the package side remembers whatever ran last. The class side moves only when the command is one that the class menu offers. I would rather not write a second list of Add ids for that, because it would drift as soon as the builder changes. addContextMenuItems already walks the commands for each menu, so it can note the internal names while it fills the class menu. Keeping them as strings, the same form the host gets, means the comparison does not depend on the declared type of m_CommandID.

Before anything has run, there is nothing to repeat. I start each remembered id at the repeat id of its own menu, so finding that value again means the memory is empty, and no separate flag is needed. In that case execute returns true without running anything. False is documented as the answer for an id that is no context-menu command, and the repeat item is one, so true is the honest result. Greying the item out would be nicer, but that probably needs the host's enabling event, which is outside this class.

The remembered ids are set after command.execute() returns, not before. If a command throws, the exception travels to the caller as it does now, and repeat still points at the last command that completed. A repeat replaces the incoming id with the remembered one and then goes through the same switch, so no second way of creating commands appears and each repeat gets a fresh command object. It also acts on whatever is selected at that moment, just as choosing the item by hand would.

Take an Add command whose id is, say, 7, and a top-level one whose id is 3. The user runs 7 on a class and then 3 on a package. Under the present lines both run and return true, and a later -2 falls to the default branch and returns false, assuming no command uses that value. Under the new lines, after those two calls the package memory is 3 and the class memory is 7, so -2 runs 7 again and -1 would have run 3. Had only 3 been run, -2 would find its own value, do nothing and return true.

Existing items are registered first, in the same order and with the same titles and internal names, and the repeat item follows them on each menu. An id that matches no case still returns false and leaves both memories alone, because that return comes before they are set. The memory lives as long as the manager object and is not stored anywhere, which seems right for a shortcut of this kind.

A test should pin down the split between the menus above all: a package-only command followed by a class repeat must not run that command. It should also cover repeat before any command, repeat twice in a row, an unknown id between a command and its repeat, and a command that throws. With a fake add-in, it can check that each menu gets exactly one repeat item, and gets it last.

@@ -6,6 +6,7 @@
 using ControlCenter = com.rational.rose.rte.common.interaction.rainier.ControlCenter;
 using CommandConstants = com.rational.rose.rte.xml.constants.CommandConstants;
 using com.rational.rose.rte.xml.commands;
+using ArrayList = System.Collections.ArrayList;
 
 using TopLevelContextMenuBuilder = com.rational.rose.rte.xml.interaction.rainier.TopLevelContextMenuBuilder;
 
@@ -19,7 +20,25 @@
 		private const short PACKAGE_MENU = 2;
 		private const short CLASS_MENU = 4;
 
+		/// <summary>
+		/// Ids of the repeat items, one per menu: the internal name is all that comes back
+		/// when an item is chosen. Negative, to stay clear of the CommandConstants.
+		/// </summary>
+		private const int REPEAT_ON_PACKAGE = -1;
+		private const int REPEAT_ON_CLASS = -2;
+		private const string REPEAT_TITLE = "Repeat Last XML Command";
+
 		private IRoseAddIn m_RoseAddin;
+
+		/// <summary>Internal names of the commands that the class menu offers.</summary>
+		private ArrayList m_ClassMenuNames = new ArrayList();
+
+		/// <summary>
+		/// The last command run among those each menu offers; the menu's own repeat id
+		/// as long as there is none.
+		/// </summary>
+		private int m_LastOnPackage = REPEAT_ON_PACKAGE;
+		private int m_LastOnClass = REPEAT_ON_CLASS;
 
 		internal XmlContextMenuManager(ControlCenter controlCenter, IRoseAddIn roseAddin):base(controlCenter)
 		{
@@ -37,10 +56,13 @@
 	    private void  createContextMenuItems()
 	    {
 			// The host has no menu for components: the top-level commands go on the package menu,
-			// the Add commands on the package and the class menus.
+			// the Add commands on the package and the class menus. Each menu ends with its
+			// own repeat item.
 			addContextMenuItems(PACKAGE_MENU, TopLevelContextMenuBuilder.build());
 			addContextMenuItems(PACKAGE_MENU, AddContextMenuBuilder.build());
+			m_RoseAddin.AddContextMenuItem(PACKAGE_MENU, REPEAT_TITLE, REPEAT_ON_PACKAGE.ToString());
 			addContextMenuItems(CLASS_MENU, AddContextMenuBuilder.build());
+			m_RoseAddin.AddContextMenuItem(CLASS_MENU, REPEAT_TITLE, REPEAT_ON_CLASS.ToString());
 	    }
 
 		/// <summary>
@@ -52,15 +74,31 @@
 			while (commands.hasMoreElements())
 			{
 				Command command = commands.nextElement();
-				m_RoseAddin.AddContextMenuItem(itemType, command.m_Title, command.m_CommandID.ToString());
+				string internalName = command.m_CommandID.ToString();
+				m_RoseAddin.AddContextMenuItem(itemType, command.m_Title, internalName);
+				if (itemType == CLASS_MENU)
+				{
+					m_ClassMenuNames.Add(internalName);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs the command with this id; false for an id that is no context-menu command.
+		/// A repeat id runs the last command that its menu offers, or nothing if there is none.
 		/// </summary>
 		internal virtual bool execute(int commandId)
 		{
+			if (commandId == REPEAT_ON_PACKAGE || commandId == REPEAT_ON_CLASS)
+			{
+				int lastId = (commandId == REPEAT_ON_PACKAGE) ? m_LastOnPackage : m_LastOnClass;
+				if (lastId == commandId)
+				{
+					return true;
+				}
+				commandId = lastId;
+			}
+
 			XmlCommand command;
 			switch ((CommandConstants) commandId)
 			{
@@ -78,6 +116,13 @@
 				default: return false;
 			}
 			command.execute();
+
+			// Remembered only now, so that a command that throws is not the one repeated.
+			m_LastOnPackage = commandId;
+			if (m_ClassMenuNames.Contains(commandId.ToString()))
+			{
+				m_LastOnClass = commandId;
+			}
 			return true;
 		}
 	}
